A box-out goal has no time bound. Once the character is boxing out, the goal stays incomplete until the behaviour itself changes, so an AI that wants a brief box-out has no way to ask for one and can stay committed to it while play moves on. Let whoever creates the goal optionally give a maximum box-out time in seconds of game time, after which the goal finishes as it does today when the box-out ends. Zero or less means no limit. Lua hooks should be able to read the limit. Goals created without one must behave exactly as now.

OnGoalEvaluation decides on one thing only: whether GetCharacterBehaviour still returns CharacterBehaviour.ID.Boxout. If it does not, the move input is zeroed and the goal returns COMPLETE; otherwise it returns INCOMPLETE. Nothing about elapsed time enters that decision, and the only constructor takes no arguments, so a creator cannot influence how long the goal lasts. If the behaviour persists for ten seconds, the goal is incomplete for ten seconds.

The need is therefore an option on the goal itself. The evaluator for box-outs creates it with new AIGoalBoxOut() and adds it as a sub-goal, and that call has to keep compiling and keep its present result. I keep the parameterless constructor as it is and add a second one taking maxHoldTime, chained to the first so goalName is still set in one place. An optional parameter on the existing constructor would also compile from C#, but it changes the constructor's signature, and Lua bindings or reflection may rely on a parameterless one. Two constructors avoid that question.

The next choice is when the clock starts. Taking the time in InvokeAction, next to control.Boxout(), is the obvious option, but that measures from the request rather than from the box-out. It also depends on the C# body running, and a Lua hook on InvokeAction replaces that body. If evaluation were left in C# while InvokeAction was hooked, the start time would never be recorded. I prefer to start the clock in the evaluation, the first time it finds the character boxing out. The check sits to the right of the behaviour test in an || expression, so it is only reached while the behaviour is Boxout.

With a limit of 2.0, suppose the first evaluation that sees the box-out happens at Time.time 10.0. That call records 10.0 and returns INCOMPLETE. At 11.5 the elapsed time is 1.5, still below the limit, so the result is INCOMPLETE again. At 12.0 the elapsed time is 2.0, the comparison is >=, and the goal zeroes the move input and returns COMPLETE. The present lines return INCOMPLETE at all three moments if the behaviour is still Boxout, and have no means of being told otherwise.

Without a limit the stored value is 0, the helper returns false before touching any clock state, and the condition reduces to the existing behaviour test. For example, a goal from the parameterless constructor that has been boxing out for 30 seconds gives INCOMPLETE both before and after the change, and a behaviour other than Boxout gives COMPLETE in both. A negative limit is treated the same as zero, which seems kinder than finishing almost at once on a nonsensical value. A very small positive limit still gets one incomplete evaluation, because the call that starts the clock never reports it as over.

When time runs out I reuse the existing completion branch instead of writing a second one. The move input has to be cleared there for the same reason as before, and sharing the branch keeps both endings identical. I do not cancel the box-out input in the evaluation itself, since OnLeaveGoal already calls CancelInput on the control. This presumes that the goal framework calls OnLeaveGoal after a goal returns COMPLETE, which is probably so but should be checked, because with a time limit the character is still boxing out at that moment.

A goal instance may be invoked again, so the hold state must not leak from one attempt to the next. I clear it in the C# body of InvokeAction and again in that of OnLeaveGoal. Either would do when no hooks are set, but each body can be replaced by Lua independently, so clearing in both keeps a fresh attempt from inheriting an old start time when just one of them is hooked. One thing to confirm is that InvokeAction runs once per attempt; if it were called on every update, the clock would keep restarting.

A hook on OnGoalEvaluation replaces the whole decision, and I leave that contract alone: the limit is not enforced behind the hook's back. Since the hooks receive the goal, a read-only maxHoldTime property lets a script honour the limit if it wants to. For the clock I use Time.time, which follows the game's time scale, so a paused or slowed match does not use up the allowance as real time would.

Tests should pin down that a goal without a limit stays incomplete however long the box-out lasts, that a limited one completes at exactly the limit and not before, and that the move input is zero afterwards. Another case should end the behaviour before the limit and expect completion straight away. The last should invoke the same goal twice and expect the second box-out to get its full time.

@@ -1,6 +1,7 @@
 /*
  * Drives a box-out goal. InvokeAction starts the box-out through the control, OnGoalEvaluation
- * polls the character's current behaviour and finishes once it is no longer box-out, and
+ * polls the character's current behaviour and finishes once it is no longer box-out, or once an
+ * optional hold limit given at construction has passed, and
  * OnLeaveGoal cancels pending input. Each override first defers to an optional Lua hook that
  * replaces its body, or else runs an optional Lua fix function before the C# body.
  */
@@ -17,8 +18,26 @@
         private static LuaFunction m_Hook_OnLeaveGoal;
         private static LuaFunction m_Fix_OnLeaveGoal;
 
+        // A limit of this value or less lets the box-out run until the behaviour itself ends.
+        private const float NO_HOLD_LIMIT = 0.0f;
+
+        // Longest time in seconds (game time) the goal keeps the character boxing out.
+        private float m_MaxHoldTime = NO_HOLD_LIMIT;
+        // Set once an evaluation has seen the box-out; m_HoldStartTime is only valid while it is.
+        private bool m_IsHolding = false;
+        private float m_HoldStartTime = 0.0f;
+
         public AIGoalBoxOut() {
             goalName = "AIGoalBoxOut";
+        }
+
+        public AIGoalBoxOut(float maxHoldTime) : this() {
+            m_MaxHoldTime = maxHoldTime;
+        }
+
+        // Readable from the Lua hooks, which have to apply the limit themselves.
+        public float maxHoldTime {
+            get { return m_MaxHoldTime; }
         }
 
         override public void InvokeAction() {
@@ -32,6 +51,8 @@
                 {
                     m_Fix_InvokeAction.Call(this);
                 }
+                // A new box-out gets its full hold time.
+                m_IsHolding = false;
                 this.control.Boxout();
             }
         }
@@ -50,15 +71,31 @@
                     m_Fix_OnGoalEvaluation.Call(this);
                 }
                 CharacterBehaviour.ID id = this.control.GetCharacterBehaviour();
-                if (id != CharacterBehaviour.ID.Boxout)
+                if (id != CharacterBehaviour.ID.Boxout || IsHoldTimeOver())
                 {
                     // Clears the movement input so the character does not keep drifting after the
-                    // box-out ends.
+                    // box-out ends or its hold time runs out.
                     character.input.move = Vector3.zero;
                     return AIGOALSTATE.COMPLETE;
                 }
                 return AIGOALSTATE.INCOMPLETE;
             }
+        }
+
+        // Call only while the character is boxing out: the first call starts the hold clock, so
+        // the limit counts from the box-out itself and not from the request for it.
+        private bool IsHoldTimeOver() {
+            if (m_MaxHoldTime <= NO_HOLD_LIMIT)
+            {
+                return false;
+            }
+            if (!m_IsHolding)
+            {
+                m_IsHolding = true;
+                m_HoldStartTime = Time.time;
+                return false;
+            }
+            return Time.time - m_HoldStartTime >= m_MaxHoldTime;
         }
 
         override public void OnLeaveGoal() {
@@ -72,6 +109,8 @@
                 {
                     m_Fix_OnLeaveGoal.Call(this);
                 }
+                // Also cleared here, since a Lua hook may replace the reset in InvokeAction.
+                m_IsHolding = false;
                 // Unity object check: cancelling is skipped when the control is missing or
                 // destroyed.
                 if (this.control)
